The only way to change a role's permissions is to update the whole role, and the list sent with that update replaces everything the role holds. An administrator who wants to give a role one more permission has to read the full list first and send it all back, and any name left out is silently revoked. It should be possible to grant or revoke some permissions of an existing role by name, leaving its other permissions and details alone. A name that is not a defined permission should be refused with a clear message, and the resulting role should come back.

UpdateAsync loads the role, maps the whole input onto it, saves it, and then hands the permissions named in the input to SetGrantedPermissionsAsync. That last call sets the complete list of what the role is granted, so the input has to describe the final state of the role rather than the change the caller has in mind. This suits an edit form that shows every checkbox, but it is awkward for anything smaller.

Take a role that holds Pages.Users, and a caller who wants to add Pages.Roles. Sending an update with the permissions ["Pages.Roles"] leaves the role with Pages.Roles only, and Pages.Users is gone. To get it right the caller has to fetch the role, append one name, and send back everything, including the name and the other details that ObjectMapper copies onto the loaded role. Anything stale in that copy is written too.

I don't want to alter what the update does with its list. A caller that sends a shorter list today relies on the missing names being revoked, and a merge there would make it impossible to take a permission away by that route. So UpdateAsync keeps its behaviour and only gains a comment saying that the list is the whole set. The small changes get two operations of their own, GrantPermissionsAsync and RevokePermissionsAsync.

Both take the role's id and a list of names. I pass a plain int for the id and not an EntityDto because the web module picks out RoleAppService by type, probably to turn it into web endpoints, and two complex parameters on one action would then compete for the request body. An id next to a single list binds without trouble. It also follows that the class must keep its name, which it does.

Granting reads what the role has through GetGrantedPermissionsAsync, adds the requested permissions that are not there yet, and sets the result. With the role above, granting ["Pages.Roles"] gives Pages.Users and Pages.Roles. Granting ["Pages.Users"] again changes nothing, because the name is already among the granted ones and is not added twice. Revoking keeps every granted permission whose name is not requested, so revoking ["Pages.Roles"] brings the role back to Pages.Users alone. Revoking a defined permission that the role does not hold is harmless for the same reason.

RoleManager probably has finer calls for a single permission, and looping over those would be another way. I prefer to stay with SetGrantedPermissionsAsync, which the update already relies on. The final list is then known in one piece before anything is written, and both operations can end in the same small helper, SetPermissionsAsync.

Unknown names need a decision. GetPermissions drops them, as its comment says: ["Pages.Users", "Unknown"] yields only Pages.Users. For a targeted call that is a poor answer, since a misspelt name would look like success while nothing happened. GetDefinedPermissions therefore calls GetPermissions, compares the matches with the names that were asked for, and throws a UserFriendlyException naming the leftovers. For that example the message is "These permissions are not defined: Unknown". The check runs before the role is even loaded, so a list with one bad name grants none of the good ones either.

GetPermissions itself stays lenient, because create and update depend on it and stricter matching there would reject requests that pass now. A null list matches nothing in GetPermissions, and I carry that over: the strict helper treats null as an empty list, so both operations return the role as it stands. The message is plain English and not a localized text, since a new localization key would have to live in a resource elsewhere. It can move there later without changing the behaviour.

The result needs some care. MapToEntityDto fills the permission names by looking the grants up again, and blocks on that lookup because the method it overrides is synchronous. Right after a change I already hold the exact list, so a second lookup is wasted. It might also answer from a cache that has not caught up within the same unit of work; I would have to check that in the framework, and I would sooner not depend on it. I split the filling of the names into MapWithPermissions, which takes the permissions as an argument. MapToEntityDto still does its blocking lookup and passes the result on, so what it returns is the same as now, while the new operations pass the list they have just set.

Access follows the existing pattern: both operations start with CheckUpdatePermission, since changing grants is a change to the role. I don't touch the role entity, so there is no mapping and no UpdateAsync call on the manager, and the name and other details can't be overwritten by accident. A parent permission and its children are treated as separate names. Revoking one does not reach the others, just as with the list in an update.

One thing remains outside this class. Code that holds the service through IRoleAppService can use the two operations only once that interface declares them, which probably deserves a follow-up if server-side code wants them. Nothing existing stops working in the meantime, because the additions are purely new members on the class.

Tests should start from a role with Pages.Users, grant Pages.Roles, and expect both names in the returned role and in a fresh read afterwards. Revoking Pages.Roles should leave Pages.Users, with the display name unchanged throughout. A grant of ["Pages.Roles", "Unknown"] should throw with Unknown in the message and leave the role as it was, and a null list should change nothing. One more case should pin the update: sending ["Pages.Roles"] there must still revoke Pages.Users.

@@ -3,7 +3,8 @@
  * and delete go through RoleManager, so identity validation runs and its failures surface as
  * localized exceptions. Permissions travel as names: the input's names are matched against the
  * defined permissions and granted after the role is saved. Every returned RoleDto is then filled
- * with the role's granted permission names.
+ * with the role's granted permission names. Single permissions of an existing role can also be
+ * granted or revoked by name, without sending the rest of the role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Abp.Authorization;
 using Abp.Domain.Repositories;
 using Abp.IdentityFramework;
+using Abp.UI;
 using IXDELOR.ERV.Authorization;
 using IXDELOR.ERV.Authorization.Roles;
 using IXDELOR.ERV.Roles.Dto;
@@ -61,9 +63,46 @@
             ObjectMapper.Map(input, role);
 
             CheckErrors(await _roleManager.UpdateAsync(role));
+            // The input's list is the whole set: a granted permission that it leaves out is revoked.
+            // GrantPermissionsAsync and RevokePermissionsAsync change only the ones they are given.
             await _roleManager.SetGrantedPermissionsAsync(role, GetPermissions(input.Permissions));
 
             return MapToEntityDto(role);
+        }
+
+        public async Task<RoleDto> GrantPermissionsAsync(int id, List<string> permissionNames)
+        {
+            CheckUpdatePermission();
+
+            // Checked before the role is loaded, so one unknown name means that nothing is granted.
+            var requested = GetDefinedPermissions(permissionNames);
+
+            var role = await _roleManager.GetRoleByIdAsync(id);
+            var granted = await _roleManager.GetGrantedPermissionsAsync(role);
+            var grantedNames = granted.Select(p => p.Name).ToList();
+
+            var permissions = granted
+                .Concat(requested.Where(p => !grantedNames.Contains(p.Name)))
+                .ToList();
+
+            return await SetPermissionsAsync(role, permissions);
+        }
+
+        public async Task<RoleDto> RevokePermissionsAsync(int id, List<string> permissionNames)
+        {
+            CheckUpdatePermission();
+
+            var revokedNames = GetDefinedPermissions(permissionNames).Select(p => p.Name).ToList();
+
+            var role = await _roleManager.GetRoleByIdAsync(id);
+            var granted = await _roleManager.GetGrantedPermissionsAsync(role);
+
+            // A defined permission that the role does not have is simply not there to remove.
+            var permissions = granted
+                .Where(p => !revokedNames.Contains(p.Name))
+                .ToList();
+
+            return await SetPermissionsAsync(role, permissions);
         }
 
         public override async Task DeleteAsync(EntityDto<int> input)
@@ -83,9 +122,14 @@
 
         protected override RoleDto MapToEntityDto(Role role)
         {
+            // Blocks on the async lookup because the base method it overrides is synchronous.
+            return MapWithPermissions(role, _roleManager.GetGrantedPermissionsAsync(role).GetAwaiter().GetResult());
+        }
+
+        private RoleDto MapWithPermissions(Role role, IEnumerable<Permission> grantedPermissions)
+        {
             var roleDto = base.MapToEntityDto(role);
-            // Blocks on the async lookup because the base method it overrides is synchronous.
-            roleDto.Permissions = _roleManager.GetGrantedPermissionsAsync(role).GetAwaiter().GetResult()
+            roleDto.Permissions = grantedPermissions
                 .Select(p => p.Name)
                 .ToList();
 
@@ -96,6 +140,30 @@
         {
             // Ignores any sorting in the request and always orders by display name.
             return query.OrderBy(r => r.DisplayName);
+        }
+
+        private async Task<RoleDto> SetPermissionsAsync(Role role, List<Permission> permissions)
+        {
+            await _roleManager.SetGrantedPermissionsAsync(role, permissions);
+
+            // Mapped from the list that was just set, so the grants are not looked up again.
+            return MapWithPermissions(role, permissions);
+        }
+
+        private List<Permission> GetDefinedPermissions(List<string> permissionNames)
+        {
+            // The strict form of GetPermissions: a name that matches no defined permission throws.
+            var permissions = GetPermissions(permissionNames).ToList();
+            var unknownNames = (permissionNames ?? new List<string>())
+                .Except(permissions.Select(p => p.Name))
+                .ToList();
+
+            if (unknownNames.Any())
+            {
+                throw new UserFriendlyException("These permissions are not defined: " + string.Join(", ", unknownNames));
+            }
+
+            return permissions;
         }
 
         private IEnumerable<Permission> GetPermissions(List<string> permissionNames)
